The product source rule holds the codes and their descriptions for each HL7 version, but nothing outside the class can read them. A form or report that has a version and a code therefore has to keep its own copy of the table. That is easy to get wrong, because v23 lists the last two codes in a different order from later versions.

Callers should be able to ask for a version's codes, and for the description of a given code in that version. Unknown versions or codes should be answered without an exception. The v23 text for the same-lot product also repeats the word "the"; please correct it, since it will now be shown. Validation results must not change.

The class carries a small reference table: for each listed HL7 version there is an array of four codes and an array of four descriptions, paired by index. Both sit in private dictionaries, and RunRule returns an empty ValidationIssue array without touching either one. So the table is filled every time the attribute is constructed and then no caller can get anything out of it. Anyone who wants to show a readable text beside a stored code has to retype the table somewhere else.

Retyping this particular table is risky because the order is not stable. In v23 the codes run A, L, N, R, while from v231 on the last two are R, N. The descriptions swap with them, so the pairing holds inside each version, but a position taken from one version means something else in another. Index 2 is the controlled/non-related inventory text in v23 and the reserve sample text in v231. A copy made from one version and used for all of them would swap two meanings without any visible failure.

The need is therefore a lookup that takes the version and the code and does the index pairing itself. I add GetSourceDescription for that, and GetSourceCodes so a caller can list the choices for a version, for instance to fill a selection list. Together they cover the two things a consumer wants from such a table, and the index rule stays inside the class that owns the arrays.

I consider making RunRule report codes that are not in the table, since the data looks made for it. But RunRule receives a name, an owning object and a value, and none of its parameters is an HL7 version. It would have to guess which version applies, and any model that passes validation today could start to fail. That is a different decision from making the table readable, so RunRule keeps returning its empty array. I also decide against exposing the dictionaries directly, because that would hand every caller the index rule and let them alter the arrays.

Take v23 with code N. Under the present lines there is no call that answers this. With the new method, N is found at index 2 of the v23 codes and the result is "A product from a controlled/non-related inventory was evaluated". For v231 the same code is found at index 3, and the v231 descriptions give the same sentence there. Code R gives the reserve sample sentence in both versions, from index 3 in v23 and index 2 in v231. Code L in v23 would today carry the text "A product from the same lot as the the actual product involved was evaluated", with the doubled word.

That doubled word is harmless while the text is unreachable, but the new method would put it in front of users. I correct it in the v23 entry, which then reads the same as the v231 one. No other description is altered, and the order of the v23 array stays as it is because the codes depend on it.

For input the table does not know, I want a quiet answer. A version without an entry gives an empty array from GetSourceCodes and null from GetSourceDescription, through TryGetValue instead of the indexer, which would throw. An unknown code also gives null, and so does a null code, because System.Array.IndexOf simply returns -1 for it. The comparison is exact: "n" or "N " is not N. HL7 table codes are normally sent as written, and silently normalising them here would hide a bad value from the caller. Writing System.Array in full also means no new import is needed.

GetSourceCodes returns a clone of the stored array. If it returned the array itself, a caller sorting the v231 codes would move nothing in the descriptions, and later lookups on the same attribute instance could pair a code with the wrong text. The descriptions come back as single strings, so they need no such protection. I also extend the comments on the pairing and on the v23 order, since a caller can now observe that order, and the header comment should mention that the table can be read.

A test should pin down N and R for both v23 and v231, as that is where a positional mistake would show. It should check the corrected L text in v23, null for an unknown code and for a null code, and that altering the array returned by GetSourceCodes leaves a following description lookup intact. One more check that RunRule still returns an empty array for an arbitrary value guards the promise that validation is unaffected. The new signatures assume HL7Version is a public type, which is probably so and which the build will confirm.

@@ -3,7 +3,8 @@
  * four product source codes apply, with a description for each. The three dictionaries use the
  * same nine version keys, and each code array lines up by index with its description array. The
  * code order differs between v23 and the later versions, yet the code-to-description pairing holds
- * in both. RunRule returns no issues and reads none of this data.
+ * in both. GetSourceCodes and GetSourceDescription let callers read the codes and descriptions of
+ * a version. RunRule returns no issues and reads none of this data.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Order within each array matters only through its partner in validVersionDescriptions.
 		/// Any lookup that pairs a code with its text must use the same index in both arrays for
-		/// the same version.
+		/// the same version, as GetSourceDescription does.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions= new Dictionary<HL7Version, string[]>();
@@ -41,7 +42,8 @@
 			
 			// In v23 the order is A, L, N, R. N sits at index 2 and matches the
 			// controlled/non-related inventory text at index 2 of the v23 descriptions, while R at
-			// index 3 matches the reserve sample text.
+			// index 3 matches the reserve sample text. GetSourceCodes hands out the codes in this
+			// order, so a position must not be carried over from one version to another.
 			validVersionCodes[HL7Version.v23] = new string[]{"A","L","N","R"};
 			// From v231 on, the last two codes swap to R, N and the descriptions swap with them,
 			// so R at index 2 still reads as reserve sample.
@@ -56,7 +58,7 @@
 			
 			// Each line creates its own array, even where the contents repeat across versions, so
 			// altering one version's descriptions leaves the others as they are.
-			validVersionDescriptions[HL7Version.v23] = new string[]{"Actual product involved in incident was evaluated","A product from the same lot as the the actual product involved was evaluated","A product from a controlled/non-related inventory was evaluated","A product from a reserve sample was evaluated"};
+			validVersionDescriptions[HL7Version.v23] = new string[]{"Actual product involved in incident was evaluated","A product from the same lot as the actual product involved was evaluated","A product from a controlled/non-related inventory was evaluated","A product from a reserve sample was evaluated"};
 			validVersionDescriptions[HL7Version.v231] = new string[]{"Actual product involved in incident was evaluated","A product from the same lot as the actual product involved was evaluated","A product from a reserve sample was evaluated","A product from a controlled/non-related inventory was evaluated"};
 			validVersionDescriptions[HL7Version.v24] = new string[]{"Actual product involved in incident was evaluated","A product from the same lot as the actual product involved was evaluated","A product from a reserve sample was evaluated","A product from a controlled/non-related inventory was evaluated"};
 			validVersionDescriptions[HL7Version.v25] = new string[]{"Actual product involved in incident was evaluated","A product from the same lot as the actual product involved was evaluated","A product from a reserve sample was evaluated","A product from a controlled/non-related inventory was evaluated"};
@@ -75,5 +77,40 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Returns the codes defined for the version, in that version's own order, or an empty
+		/// array when the version is not listed. The array is a copy, so a caller that sorts or
+		/// alters it does not disturb the pairing with the descriptions.
+		/// </summary>
+		public string[] GetSourceCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Returns the description of the code in the given version, or null when the version is
+		/// not listed or does not define the code. The code must match exactly, including case.
+		/// </summary>
+		public string GetSourceDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			string[] descriptions;
+			if (!validVersionCodes.TryGetValue(version, out codes)
+				|| !validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return null;
+			}
+
+			// The index is only meaningful within this version's pair of arrays.
+			int index = System.Array.IndexOf(codes, code);
+			return index < 0 ? null : descriptions[index];
+		}
 	}
 }
